Applying a raffle reply does more work than its data calls for. While filling the frame, the enter and reset replies go back to the frame singleton and the reply's lists again and again for every card and news entry, and a full enter also writes the free time to the error log each time. This happens while the player waits for the screen to fill. Make applying the enter, open and reset replies as lean as possible. Cards, news, free time and cost must reach the frame with the same values and in the same order; only that error log entry should go away.

The cost here sits in how replies are applied, not in how requests are sent. A request is built once per player action, while a reply walks lists whose length the server decides. The news list also depends on the length passed in, since the callers of RaffleEnter hand over RaffleFrame.NewsLength. So the loops in the enter and reset replies are where the repeated work grows with the data.

In those loops every access starts from the top. The news loop evaluates enterResponse.history.Count on each pass, then reads enterResponse.history[i] once for the name and again for the id, and fetches RaffleFrame.Instance each time as well. The card loops are worse, because addCard takes id, index and position, so each card is looked up three times. None of these values should change while the loop runs: addNews and addCard receive plain fields, not the list.

Take a refresh reply with 10 news entries. The present loop checks the count 11 times and indexes the list 20 times, so it reads the history property 31 times. It also reads RaffleFrame.Instance 10 times, plus once more for showNews. With the list, its count and the frame held in locals, the same reply reads the property once, the count once and the instance once, and does 10 lookups. The frame still receives the same 10 pairs in the same order.

A reset reply with 9 cards shows the larger factor. Today that is 10 count checks and 27 lookups, so 37 reads of the cards property, and 13 reads of RaffleFrame.Instance across resetAllCards, the loop, the two setters and resetRaffle. Afterwards it is one read of the property, one of the count, 9 lookups and one read of the instance. A full enter with 9 cards and 10 news entries goes from 22 instance reads in its branch to a single one taken just before it.

The other waste is Debuger.LogError(enterResponse.time) in the full enter. Nothing is wrong at that point; the time has just been passed to setFreeTime, and the call looks like a leftover trace. An error log entry is likely the most expensive single statement in the branch, because in Unity an error message normally brings a stack trace with it, and Debuger probably forwards to that. It also makes a healthy reply look like a failure. I drop it entirely instead of lowering it to an ordinary log, since a cheaper level would still format and write a value that the frame already holds.

I considered foreach, which would read more neatly than an index. I stay with the for loops because older Mono compilers used by Unity can allocate when enumerating a generic list, and swapping repeated lookups for garbage would be a poor trade. Another idea is to merge the news loop of the two enter branches, since the bodies are identical. That would put news ahead of cards on a full enter, or need a second test of the flag, and I don't want to touch the order the frame sees. Sharing the locals between the branches gives the gain without that risk.

Where the frame is read matters. In the enter reply it has to come after the block that shows the frame, because on a first reply the instance may not exist earlier. I place the local right after that block and before the branch, so both paths use a frame that has been set up. The isRefresh test and the clearing of the flag stay where they are, between the news loop and showNews.

The open reply has no loop, only two calls on the frame, so its gain is small. I still give it the same local, because opening a card is the action a player repeats most, and all the reply handlers then follow one pattern. If the frame is missing when an open or reset reply arrives, the first call on it still fails just as it does now: reading a null instance into a local does not throw, and the call that follows does. The header comment says those replies use RaffleFrame.Instance directly, so I reword it to describe the unchecked read and the locals.

Empty lists need no special handling. With a count of 0 the loops do not run, and the setters and the show or reset call still follow. For the element locals I use var, since the element types come from the lucky messages and naming them adds nothing here. The one assumption to check is that adding a card or a news entry never replaces the frame instance midway; that would be odd for a singleton already on screen, so I consider it safe.

A test should feed a refresh reply, a full enter reply and a reset reply with a few distinct entries each, and pin the sequence of calls the frame receives: cards before news on a full enter, then free time, cost, the cost info and showRaffle; resetAllCards before any card on a reset, with resetRaffle last. It should include an empty history and an empty card list, and check that a full enter writes nothing to the error log for the free time. Timing assertions would be brittle here, so I would leave those to the profiler.

@@ -4,8 +4,9 @@
  * RaffleFrame.isRefresh, read by both enter methods, splits an enter round trip into two kinds.
  * When it is false, the connecting indicator is shown and the frame gets cards, news, free time
  * and cost. When it is true, only news is added and the flag is cleared. The open and reset
- * replies use RaffleFrame.Instance directly, so the frame must already exist, which only
- * ResponseRaffleEnter creates.
+ * replies read RaffleFrame.Instance without checking it, so the frame must already exist, which
+ * only ResponseRaffleEnter creates. Each reply takes the frame, and any list it walks, into
+ * locals first, so that long card and news lists are applied with one lookup per entry.
  */
 using UnityEngine;
 
@@ -55,37 +56,45 @@
 				App.game.guiMgr.ShowFrame("Raffle",false);
 			}
 
+			// Read only after the block above, because the first reply is what brings the frame up.
+			// Both branches share these locals.
+			RaffleFrame frame = RaffleFrame.Instance;
+			var history = enterResponse.history;
+			int newsCount = history.Count;
+
 			if(RaffleFrame.isRefresh)
 			{
-				for(int i = 0; i < enterResponse.history.Count; i++)
+				for(int i = 0; i < newsCount; i++)
 				{
-					RaffleFrame.Instance.addNews(enterResponse.history[i].name,enterResponse.history[i].id);
+					var news = history[i];
+					frame.addNews(news.name,news.id);
 				}
 				// Clearing the flag here makes the next enter a full open with the connecting
 				// indicator again.
 				RaffleFrame.isRefresh = false;
-				RaffleFrame.Instance.showNews();
+				frame.showNews();
 			}
 			else
 			{
-				for(int i = 0; i < enterResponse.cards.Count; i++)
+				var cards = enterResponse.cards;
+				int cardCount = cards.Count;
+				for(int i = 0; i < cardCount; i++)
 				{
-					RaffleFrame.Instance.addCard(enterResponse.cards[i].id,enterResponse.cards[i].index,enterResponse.cards[i].position);
+					var card = cards[i];
+					frame.addCard(card.id,card.index,card.position);
 				}
 
-				for(int i = 0; i < enterResponse.history.Count; i++)
+				for(int i = 0; i < newsCount; i++)
 				{
-					RaffleFrame.Instance.addNews(enterResponse.history[i].name,enterResponse.history[i].id);
+					var news = history[i];
+					frame.addNews(news.name,news.id);
 				}
 
-				RaffleFrame.Instance.setFreeTime(enterResponse.time);
-
-				Debuger.LogError(enterResponse.time);
-
-				RaffleFrame.Instance.setCardCost(enterResponse.cost);
+				frame.setFreeTime(enterResponse.time);
+				frame.setCardCost(enterResponse.cost);
 
 				Raffle.Instance.showAllCostInfo();
-				RaffleFrame.Instance.showRaffle();
+				frame.showRaffle();
 			}
 		}
 
@@ -111,8 +120,9 @@
 			lucky.LuckyCardClickResponse clickResponse = SysUtil.DeserializeProtobuf<lucky.LuckyCardClickResponse>(msg.Value);
 			// News is reset before the card is turned, using the index the server returns for the
 			// clicked position.
-			RaffleFrame.Instance.resetNews();
-			RaffleFrame.Instance.openPositionCard(clickResponse.index);
+			RaffleFrame frame = RaffleFrame.Instance;
+			frame.resetNews();
+			frame.openPositionCard(clickResponse.index);
 		}
 
 		static public void RaffleCardReset()
@@ -135,18 +145,21 @@
 			lucky.LuckyCardResetResponse resetResponse = SysUtil.DeserializeProtobuf<lucky.LuckyCardResetResponse>(msg.Value);
 			// resetAllCards runs before the new card list is added; free time and cost are then
 			// set as on a full enter, and resetRaffle finishes the update.
-			RaffleFrame.Instance.resetAllCards();
+			RaffleFrame frame = RaffleFrame.Instance;
+			frame.resetAllCards();
 
-			for(int i = 0; i < resetResponse.cards.Count; i++)
+			var cards = resetResponse.cards;
+			int cardCount = cards.Count;
+			for(int i = 0; i < cardCount; i++)
 			{
-				RaffleFrame.Instance.addCard(resetResponse.cards[i].id,resetResponse.cards[i].index,resetResponse.cards[i].position);
+				var card = cards[i];
+				frame.addCard(card.id,card.index,card.position);
 			}
 
-			RaffleFrame.Instance.setFreeTime(resetResponse.time);
-			RaffleFrame.Instance.setCardCost(resetResponse.cost);
+			frame.setFreeTime(resetResponse.time);
+			frame.setCardCost(resetResponse.cost);
 
-
-			RaffleFrame.Instance.resetRaffle();
+			frame.resetRaffle();
 		}
 	}
 }
